Saving tags on the disk-operations thread can take the whole application down. If the temporary copy in the working folder cannot be deleted, or a file path is malformed, the exception escapes the handler thread. Such failures should only fail the one operation. A save whose file was already replaced should count as finished, even if its leftover copy cannot be removed.

RunDiskOperation works on a copy in the working folder. It copies the file there, saves the tags, copies it back over the original and then deletes the copy, all inside one try. The catch treats any exception as a failed save: it deletes the copy if it exists and returns false. Two paths let an exception escape. First, the path strings are built before the try, so an ArgumentException from Path.GetExtension or Path.Combine on a path with invalid characters is never caught. Second, File.Delete(copyPath) runs both at the end of the try and again in the catch. If the copy is held open by another process just after being copied back, the first delete throws an IOException. The catch then sees File.Exists true and calls File.Delete again, which throws again. Nothing in RunHandlerThread catches it, so the exception ends a background thread, and that terminates the process. The operation would also stay Running for good.

Take a file whose copy stays locked briefly after the copy back. Today the original already holds the new tags, yet the second delete throws, the process dies, and GetDiskOperationState never gets to report anything. With the change, the copy back completes, the failed cleanup is ignored, RunDiskOperation returns true and the state becomes Finished, which the caller reads as JobStateType.Finished. Now take a path containing '|'. Today the ArgumentException is raised outside the try and kills the thread. After the change it is caught, the operation becomes Failed, and the thread moves on to the next queued one.

I could wrap the call to RunDiskOperation in RunHandlerThread in a catch-all. But that would still report a save as failed when the file was in fact replaced, and a leftover copy is not a failure of the save. So I keep the decision inside RunDiskOperation. The path building moves into the try, with copyPath declared before it so the catch can still clean up. The step that matters, File.Copy back over the original, stays the last statement inside the try. The cleanup moves into a small helper that deletes the copy if it exists and swallows only IOException and UnauthorizedAccessException, the errors File.Delete raises for a locked or read-only file. File.Exists returns false for null, so the helper is safe when the path could not even be built.

Edge cases: a failure while copying back still returns false and still tries to remove the copy, as today. A leftover copy is overwritten the next time the same item is saved, because the first File.Copy passes true for overwrite. The doc comment on RunDiskOperation stays correct.

A test should lock the working copy after the copy back and expect Finished, with the original file holding the new tags. It should pass a file path with an invalid character and expect Failed, then queue a valid operation behind it to show the thread is still running. It should also check that a normal save leaves no file in the working folder.

@@ -318,6 +318,27 @@
     }
 
     /// <summary>
+    /// Deletes the copy in the working folder if it is there; a copy that cannot be deleted is
+    /// left behind, as it does not affect the file itself.
+    /// </summary>
+    private static void DeleteWorkingCopy(string copyPath)
+    {
+        try
+        {
+            if (File.Exists(copyPath))
+            {
+                File.Delete(copyPath);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
     /// The handler thread: it runs the first queued operation of the queue, one at a time, and
     /// waits while none is queued, until the stop flag is set.
     /// </summary>
@@ -378,12 +399,13 @@
         {
             return false;
         }
-        string filePath = new string(GetStringBuffer((ATL.NameBuffer*)((byte*)data + 4)));
-        string workingFolder = new string(GetStringBuffer((ATL.NameBuffer*)((byte*)a + 28)));
-        string copyPath = Path.Combine(workingFolder, new string(GetStringBuffer((ATL.NameBuffer*)((byte*)data + 8))) + Path.GetExtension(filePath));
-        TagsCollection tags = GetTags((TagsHandle*)((byte*)data + 12));
+        string copyPath = null;
         try
         {
+            string filePath = new string(GetStringBuffer((ATL.NameBuffer*)((byte*)data + 4)));
+            string workingFolder = new string(GetStringBuffer((ATL.NameBuffer*)((byte*)a + 28)));
+            copyPath = Path.Combine(workingFolder, new string(GetStringBuffer((ATL.NameBuffer*)((byte*)data + 8))) + Path.GetExtension(filePath));
+            TagsCollection tags = GetTags((TagsHandle*)((byte*)data + 12));
             Directory.CreateDirectory(workingFolder);
             File.Copy(filePath, copyPath, true);
             SaveTags(copyPath, tags);
@@ -392,16 +414,13 @@
                 ReadTags(copyPath, tags);
             }
             File.Copy(copyPath, filePath, true);
-            File.Delete(copyPath);
-            return true;
         }
         catch (Exception)
         {
-            if (File.Exists(copyPath))
-            {
-                File.Delete(copyPath);
-            }
+            DeleteWorkingCopy(copyPath);
             return false;
         }
+        DeleteWorkingCopy(copyPath);
+        return true;
     }
 }
